Setting IsActivated on a ParametersSubset raises its PropertyChanged while the switch is still under way. A subset with two active collections that is switched off announces the change after the first one, when it still reads as activated, and then announces it again. Listeners recompute device state from a half-switched subset, and do so repeatedly. Switching a subset should produce at most one IsActivated notification, raised once every collection has been set, or once switching has failed partway. If no collection reports a change, there should be none. Changes made directly on a single collection must still be announced immediately.

The IsActivated setter walks over parameterCollections and assigns the value to each one. Each assignment can make that collection raise its own PropertyChanged, and ParameterCollection_PropertyChanged forwards every event named "IsActivated" as the subset's own change, immediately. The handler has no idea whether the event comes from a user touching one collection or from the subset's own loop. The subset therefore announces itself in the middle of its own operation.

The value is documented as true when any parameter of the subset is activated, so the halfway state is visible to a listener. Take two collections, A and B, both active, and assign false. Under the present lines A goes off and the subset raises PropertyChanged, but B is still on, so a listener that reads IsActivated gets true. Then B goes off, a second event follows and the listener gets false. With the new lines both collections are off before anything is raised, and the listener gets one event and reads false.

Switching on has a milder form of the same fault. With A and B both off, assigning true raises the first event when only A is on. IsActivated already reads true at that point, but a listener that looks at the individual collections finds B still inactive. Then a second event arrives for a value that has not moved. With the new lines there is one event, and both A and B are on when it comes. These examples assume that a collection raises its event synchronously from its setter, which is probably so but should be checked in ParameterCollection.

The header comment says that the forwarded changes exist so that the subsettable view model can recompute the device's activation state. That recomputation should run on a settled subset. Many callers build a subset from a single argument, as in new ParametersSubset(pc), and there the mixed state between collections may not arise. Even then, a collection that sets several parameters probably reports IsActivated more than once, and those repeats also collapse into one event.

I hold notifications back while the setter runs and remember whether one is owed. The handler sets isChangePending when switchingDepth is above zero, and otherwise raises at once. The setter raises after the loop only if something is pending. Switching an already active subset on again therefore stays silent, provided its collections report nothing for an unchanged value. Raising unconditionally at the end would be shorter, but it would invent a change in that case.

Another option is to compare IsActivated before and after and raise only when the aggregate differs. I decide against it, because it would swallow events that listeners receive today. If A is on and B is off, assigning true changes B but leaves the aggregate at true, and a listener that inspects the collections still needs to hear about it. Detaching the handler during the loop and attaching it again afterwards is no better, since the subset would then not know whether any collection had changed.

I use a counter instead of a plain flag because the setter can be re-entered. Something that listens directly to collection A may assign the subset's IsActivated while the outer loop is still running. A boolean would be cleared when the inner setter finishes, and the remaining outer assignments would again be announced one by one. With switchingDepth, only the outermost setter brings the count back to zero and raises. It clears isChangePending before raising, so a listener that switches the subset again from its handler starts with clean state.

The loop needs a try/finally. If assigning to B throws after A has changed, listeners have already heard about A under the present lines, and they should still hear about it. The finally block lowers the counter and raises the pending event, and the exception then continues to the caller. Without it, the counter would stay above zero after such a failure and every later change would be held back. One consequence is that a listener which throws no longer stops the loop halfway, because it now runs after all the assignments. I consider that an improvement, since the subset is fully switched by then.

Changes that do not come from the subset's setter keep their timing. When a single collection is switched directly, switchingDepth is zero and the handler raises immediately with the same sender and the same "IsActivated" property name. Events with other property names are still ignored. The raising code moves into a small private method because two places need it now. I assume that these view models are used from one thread, probably the UI thread, so the counter needs no locking.

Tests should attach a listener that records the subset's IsActivated value at each event. Two active collections switched off should record exactly one entry, false. Switching on should record one entry, with both collections active at that moment. Further cases are a subset whose collections report nothing, which should give no event, a direct change on one collection, which should give an immediate event, and a nested assignment made from a collection's own listener, which should give one event after the outer loop. A collection that throws partway should still leave later direct changes announced.

@@ -3,7 +3,8 @@
  * of an incubation unit, the grid or filter of a structured illumination unit). It is active when
  * any of its parameter collections is; switching it sets every parameter of every collection. The
  * collections' IsActivated changes are passed on as its own, so that the subsettable view model
- * recomputes the device's activation state.
+ * recomputes the device's activation state. While the subset itself is being switched, they are
+ * held back and passed on as a single change once all collections have been set.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +18,16 @@
     {
         private readonly List<ParameterCollection> parameterCollections = new List<ParameterCollection>();
 
+        /// <summary>
+        /// Number of IsActivated assignments in progress; above one when a listener switches again.
+        /// </summary>
+        private int switchingDepth;
+
+        /// <summary>
+        /// True when a collection reported a change that has been held back during switching.
+        /// </summary>
+        private bool isChangePending;
+
         public ParametersSubset(params ParameterCollection[] parameterCollections)
         {
             foreach (ParameterCollection parameterCollection in parameterCollections)
@@ -29,6 +40,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised for IsActivated, never while the subset is only partly switched by its own setter.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public IList<ParameterCollection> ParameterCollections
@@ -37,7 +51,8 @@
         }
 
         /// <summary>
-        /// True when any parameter of the subset is activated; setting it (de)activates them all.
+        /// True when any parameter of the subset is activated; setting it (de)activates them all
+        /// and reports at most one change, after the last collection has been set.
         /// </summary>
         public bool IsActivated
         {
@@ -56,9 +71,23 @@
 
             set
             {
-                foreach (ParameterCollection parameterCollection in this.parameterCollections)
+                this.switchingDepth++;
+                try
                 {
-                    parameterCollection.IsActivated = value;
+                    foreach (ParameterCollection parameterCollection in this.parameterCollections)
+                    {
+                        parameterCollection.IsActivated = value;
+                    }
+                }
+                finally
+                {
+                    // Also after a failure: the collections set so far have changed.
+                    this.switchingDepth--;
+                    if (this.switchingDepth == 0 && this.isChangePending)
+                    {
+                        this.isChangePending = false;
+                        this.RaiseIsActivatedChanged();
+                    }
                 }
             }
         }
@@ -80,11 +109,23 @@
         {
             if (e.PropertyName == "IsActivated")
             {
-                PropertyChangedEventHandler handler = this.PropertyChanged;
-                if (handler != null)
+                if (this.switchingDepth > 0)
                 {
-                    handler(this, new PropertyChangedEventArgs("IsActivated"));
+                    this.isChangePending = true;
                 }
+                else
+                {
+                    this.RaiseIsActivatedChanged();
+                }
+            }
+        }
+
+        private void RaiseIsActivatedChanged()
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("IsActivated"));
             }
         }
     }
